In the completed-chapters dialog, pressing Cancel throws away everything the user has clicked since opening it, with no warning. A long run of chapter-by-chapter marking can be lost to one wrong click, and the user is not told which chapters were affected.

When Cancel would actually lose something, the dialog should name the chapters whose status has changed and ask whether to discard them. Declining should leave the dialog open with the changes intact, and declining should be the default answer. If nothing differs from when the dialog opened, Cancel should close straight away as it does today.

HandleCancelClicked today goes directly to progress.CancelChanges(), sets the dialog result to Cancel and closes. The comment in that method says that changes have already been written through the task as the user clicked, so this one call is what undoes the whole session. Nothing stands between the click and the rollback, and nothing tells the user what is being undone.

That matters because of the kind of work done here. The user is marking which portions of a book are complete, and in a long book that can mean many separate clicks. Cancel is right for someone who opened the dialog by mistake, but it is costly for someone who meant OK. The two cases differ only in whether any chapter status has changed, so that is the condition I want the question to depend on.

The simplest approach would be a boolean set whenever a chapter is changed or one of the buttons is used. I decide against it for two reasons. It would have to be set in every handler that modifies something, and a handler added later could easily forget it. It would also be wrong for a user who ticks a chapter and then unticks it: the flag says something changed, while nothing would be lost.

Comparing statuses avoids both problems. The constructor reads the status of every chapter once, right after chapterHelper exists, and keeps the result in originalStatuses. On Cancel the same reading is taken again and the two arrays are compared position by position. No modifying handler has to know about this, and a round trip back to the starting state counts as no change.

The order inside the constructor is important. GetChapterStatus probably relies on both progress and chapterHelper, so the reading has to come after both assignments, and that is where I place it. The chapter count is already a constructor parameter, and the array length carries it from then on, so no separate field is needed for it.

Chapters are numbered from 1, while the array starts at 0. ReadChapterStatuses therefore loops from 1 up to and including numChapters and stores each value at chapterNum - 1, and GetChangedChapters adds one when it turns an index back into a chapter. I am assuming that the grid numbers chapters from 1 to the count as well. That is probably so, given the parameter names, but it is worth confirming against the base form.

Take a book of five chapters in which 1 to 3 are complete, where the user clears those three and then presses Cancel. Under the present lines CancelChanges() runs at once and the form closes. Under the new lines GetChangedChapters returns 1, 2 and 3, the prompt reads "The status of these chapters has changed: 1-3. Discard the changes?", and the rollback happens only if the answer is Yes.

Now take the same book where the user marks chapter 4 and then unmarks it. The present lines roll back and close. With the new lines the two readings agree, the list is empty, the condition in HandleCancelClicked fails on its first half, and the method goes on to the same rollback and close with no question. Opening the dialog and cancelling immediately follows the same path.

Naming the chapters is worth the extra method, because a bare "discard changes?" does not help someone decide. Listing every number separately would be tiresome after a bulk operation, so FormatChapterRanges folds consecutive chapters together: 1, 2, 3 and 7 become "1-3, 7", and a single chapter stays a plain number. The worst case is a long book with alternating chapters changed, which gives a long but still readable line that the message box can wrap.

The answer No has to be harmless. HandleCancelClicked returns before CancelChanges() and before DialogResult is touched, so the form stays open and the pending changes remain as they were. I also make No the default button, since a user who presses Enter by reflex should end up with their work and not without it. Anything other than Yes, including closing the message box, counts as declining.

I use the standard message box with this form as its owner, written with the full System.Windows.Forms name as the method already does for DialogResult. The text and caption go through Localizer.Str next to the help text, and continue its numbering with 6 and 7. Those two identifiers need to reach translators. Until they do, the English defaults should presumably be shown.

For callers the contract holds. TasksControl constructs the form inside a using block, and the constructor signature does not change, so that line compiles as before. A caller still gets Cancel when the user really cancels, and the only visible difference is that this may come after a question. The cost is one status reading on opening and one on each press of Cancel, which is probably about what drawing the grid needs anyway.

One path I leave alone is closing the window from its title bar. Whether that reaches HandleCancelClicked depends on the base form and still has to be checked. If it does, it gets the question too; if it does not, it behaves as it does now. I do not want to alter closing behaviour in general when the gap at hand is the Cancel action.

Tests should pin down the comparison and the formatting. An untouched book and a change that is reversed must both give no changed chapters, and a change to the first or the last chapter must be picked up, since that is where an off-by-one would show. Range formatting deserves a single chapter, one full run, and a run followed by a separate chapter. By hand, I would check that No keeps the clicked chapters marked and that a following OK still keeps them.

@@ -2,9 +2,11 @@
  * Hosts the chapter-completion grid for one book and passes every query and change to a
  * ChapterCompletionHelper built from the same book, task and assignments. For projects under an
  * evaluation license, chapters above 1000 are disabled before the helper is asked. Each change is
- * made inside the progress info's update lock in bulk mode. Cancel discards pending changes
- * through the progress info, while OK simply closes.
+ * made inside the progress info's update lock in bulk mode. Cancel asks for confirmation if any
+ * chapter status differs from when the form was opened, then discards pending changes through
+ * the progress info, while OK simply closes.
  */
+using System.Collections.Generic;
 using NetLoc;
 using Paratext.Base.ProjectProgress;
 using Paratext.Data.ProjectProgress;
@@ -15,13 +17,16 @@
 	/// ----------------------------------------------------------------------------------------
 	/// <summary>
 	/// Web-browser based form that lets the user select which portions of book are complete
-	/// for a given project-book progress.
+	/// for a given project-book progress. Cancelling names the chapters whose status has changed
+	/// and asks before their changes are discarded.
 	/// </summary>
 	/// ----------------------------------------------------------------------------------------
 	public sealed class CompletedChapterSelectionForm : ChapterSelectionForm
 	{
 		private readonly ReadOnlyProjectProgressInfo progress;
 		private readonly ChapterCompletionHelper chapterHelper;
+		/// <summary>Status of each chapter when the form was opened (chapter 1 is at index 0)</summary>
+		private readonly ChapterStatus[] originalStatuses;
 		private System.ComponentModel.IContainer components;
 
 		public CompletedChapterSelectionForm(string titleText, int bookNum, int numChapters,
@@ -31,6 +36,8 @@
 		{
 			this.progress = progress;
 			chapterHelper = new ChapterCompletionHelper(bookNum, numChapters, task ,assignment, availableAssignment);
+			// Must come after the helper is created, because reading a status asks the helper.
+			originalStatuses = ReadChapterStatuses(numChapters);
 		}
 
 		#region Overrides of ChapterSelectionForm
@@ -49,6 +56,10 @@
 		protected override string Button4Class => "minus";
 		protected override string HelpText => Localizer.Str("CompletedChapterSelectionForm_5", "To select a range of chapters, click a box, then Shift-click another.");
 
+		// {0} is the list of changed chapters, for example "1-3, 7".
+		private static string DiscardPromptText => Localizer.Str("CompletedChapterSelectionForm_6", "The status of these chapters has changed: {0}. Discard the changes?");
+		private static string DiscardPromptCaption => Localizer.Str("CompletedChapterSelectionForm_7", "Discard Changes");
+
 		protected override bool IsDisabled(int chapterNum)
 		{
 			// The evaluation-license limit is tested first, so these chapters stay disabled even
@@ -117,6 +128,12 @@
 
 		protected override void HandleCancelClicked()
 		{
+			// Only ask when something would really be lost. Declining leaves the form open with the
+			// changes still pending.
+			List<int> changedChapters = GetChangedChapters();
+			if (changedChapters.Count > 0 && !ConfirmDiscard(changedChapters))
+				return;
+
 			// Changes were already written through the task as the user clicked, so they are
 			// rolled back here before the dialog result is set.
 			progress.CancelChanges();
@@ -126,6 +143,73 @@
 
 		#endregion
 
+		#region Confirmation before discarding changes
+
+		/// <summary>
+		/// Reads the current status of every chapter in the book, in chapter order.
+		/// </summary>
+		private ChapterStatus[] ReadChapterStatuses(int numChapters)
+		{
+			var statuses = new ChapterStatus[numChapters];
+			for (int chapterNum = 1; chapterNum <= numChapters; chapterNum++)
+				statuses[chapterNum - 1] = GetChapterStatus(chapterNum);
+			return statuses;
+		}
+
+		/// <summary>
+		/// Gets the numbers of the chapters whose status differs from when the form was opened.
+		/// A chapter that was changed and then changed back is not included.
+		/// </summary>
+		private List<int> GetChangedChapters()
+		{
+			ChapterStatus[] currentStatuses = ReadChapterStatuses(originalStatuses.Length);
+			var changedChapters = new List<int>();
+			for (int i = 0; i < originalStatuses.Length; i++)
+			{
+				if (currentStatuses[i] != originalStatuses[i])
+					changedChapters.Add(i + 1);
+			}
+			return changedChapters;
+		}
+
+		/// <summary>
+		/// Formats ascending chapter numbers for display, joining consecutive chapters into
+		/// ranges, for example "1-3, 7".
+		/// </summary>
+		private static string FormatChapterRanges(List<int> chapters)
+		{
+			var ranges = new List<string>();
+			int start = 0;
+			while (start < chapters.Count)
+			{
+				int end = start;
+				while (end + 1 < chapters.Count && chapters[end + 1] == chapters[end] + 1)
+					end++;
+
+				ranges.Add(start == end
+					? chapters[start].ToString()
+					: chapters[start] + "-" + chapters[end]);
+				start = end + 1;
+			}
+			return string.Join(", ", ranges);
+		}
+
+		/// <summary>
+		/// Asks the user whether to discard the changes to the given chapters.
+		/// </summary>
+		/// <returns>True only if the user agreed to lose the changes</returns>
+		private bool ConfirmDiscard(List<int> changedChapters)
+		{
+			string message = string.Format(DiscardPromptText, FormatChapterRanges(changedChapters));
+			// No is the default button so that pressing Enter by reflex keeps the changes.
+			return System.Windows.Forms.MessageBox.Show(this, message, DiscardPromptCaption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
